The scrolling background can only be moved left, and only by less than two widths per call. With a negative x, MoveGround slides the row right, the position is never wrapped, and a gap opens on the left where no child covers the view. With a long leftward move, the position is wrapped by only one width, so the row can run out on the right. Any call to MoveGround should keep the row covering the view, in either direction and for any distance. Today's leftward half-width hops must look exactly as they do now.

The component takes the parent's world x, eases it from startX toward targetX with Mathf.SmoothStep, and writes it back. Before writing, it runs one correction: if origX minus the eased value is at least one width, it adds one width. MoveGround always starts from the current position and aims x widths to the left. A negative x is accepted without complaint, but then it aims right.

That single correction is the whole cause. It runs at most once per frame and only in one direction.

Take origX 0 and width 4. A move to 2, which is MoveGround(-0.5) from 0, gives origX minus positionX of -2. That is not at least 4, so 2 is written. The parent, and with it the first child, now sits two units right of where the row began. Nothing covers the strip to its left.

A move to -9, which is MoveGround(2.25) from 0, trips the condition once and writes -5. That is still more than a width past origX, so the row is shifted one width further left than the leftward case ever needs.

What I want instead is a rule that brings any eased value into one fixed window. The window is the half-open range (origX - width, origX]. It is exactly the set of values the current code already produces for moves shorter than two widths, so those results stay unchanged. It also answers both failures: the first child never starts right of its original place, and it never starts more than a width left of it. I will take the eased value's distance left of origX, reduce it with Mathf.Repeat to [0, width), and subtract that from origX. This lives in a small private helper called from Update in place of the if block.

I considered two alternatives. One is to swap the if for a pair of while loops, one adding a width and one subtracting it. That works, but it loops once per width travelled, and it spins forever if width is ever zero. The other is to wrap startX and targetX themselves in MoveGround. That would break the easing, because the interpolation would jump across the wrap point mid-move. Wrapping only the written value keeps SmoothStep continuous, as the code does now. MoveGround starts from the already wrapped position, so targets stay near the window anyway.

Checking values with origX 0 and width 4:
- -4.5 gives Repeat(4.5, 4) = 0.5, so -0.5, as before.
- -4 gives 0. The old code also gives 0, because 4 >= 4 adds a width.
- -3 gives 3, so -3, untouched, as before.
- 1 gives Repeat(-1, 4) = 3, so -3 instead of 1.
- 2 gives -2 instead of 2.
- -9 gives -1 instead of -5.

The known caller hops by MoveGround(0.5f, frogHoppingTime). From 0 it heads to -2 with no wrap in either version. The next hop runs from -2 to -4, which both versions write as 0. So that path behaves identically frame for frame.

The edge case that needs care is width. It comes from the child renderer's bounds, and a zero value would make Mathf.Repeat divide by zero. With width 0 the old code added nothing and did no harm. The helper therefore returns the value unchanged when width is not positive, which keeps that harmless behaviour. Near the boundary, Mathf.Repeat clamps its result into [0, width], so a float rounding at exactly one width lands on origX or origX - width. Both are valid positions for a seamless row.

Several comments have to follow the behaviour. The header says the row slides left and is shifted back by one width once it has gone a full width past its origin. It should describe moves in both directions and wrapping by whole widths into one window. The worked comment above the correction in Update needs the new examples alongside the existing -4.5. The comment in MoveGround says only what a positive x does, and should also say what a negative x does. The remark in Start about placing children is still accurate, because layout does not change.

A test should pin the helper's mapping for the values above, with origX 0 and width 4: -4.5 to -0.5, -4 to 0, -3 to -3, 1 to -3, 2 to -2 and -9 to -1. It should also check that a zero width passes a value through unchanged. A second test should drive MoveGround(-0.5, d) and MoveGround(2.25, d) to the end of the timer. The final world x should be -2 and -1 respectively, while a sequence of 0.5 moves still alternates between -2 and 0.

@@ -1,8 +1,9 @@
 /*
- * Slides a row of child meshes left to fake a scrolling background. Start lines the children up
- * one renderer width apart. MoveGround sets an eased move of x widths to the left. Update
- * interpolates the parent's world x and shifts it back by one width once it has gone a full width
- * past its original position.
+ * Slides a row of child meshes sideways to fake a scrolling background. Start lines the children
+ * up one renderer width apart. MoveGround sets an eased move of x widths, to the left for a
+ * positive x and to the right for a negative one. Update interpolates the parent's world x and
+ * wraps it by whole widths into the single width that ends at its original position, whichever
+ * way it has moved and however far.
  */
 using UnityEngine;
 
@@ -53,14 +54,11 @@
                     positionX = Mathf.SmoothStep(startX, targetX, 1 - (timer / movementDuration));
                 }
 
-                // With origX 0 and width 4, an eased value of -4.5 is written as -0.5. Only the
-                // written position is shifted, not startX or targetX, so this correction is
-                // applied again each frame while the eased value stays past the limit.
-                if (origX - positionX >= width)
-                {
-                    // Wrap around to begin after a child disappears
-                    positionX += width;
-                }
+                // With origX 0 and width 4, an eased value of -4.5 is written as -0.5, -9 as -1
+                // and 1 as -3. Only the written position is wrapped, not startX or targetX, so
+                // this correction is applied again each frame while the eased value stays outside
+                // the range.
+                positionX = WrapPosition(positionX);
 
                 var pos = _transform.position;
                 pos.x = positionX;
@@ -75,8 +73,23 @@
             float matWidth = width;
             startX = _transform.position.x;
 
-            // A positive x moves the background left by x widths.
+            // A positive x moves the background left by x widths and a negative x moves it right
+            // by -x widths; Update keeps the row covering the view in both cases, for any size of x.
             targetX = _transform.position.x - (x * matWidth);
+        }
+
+        // Brings x into the range (origX - width, origX], so the first child never starts right
+        // of its original place and never more than one width left of it.
+        private float WrapPosition(float x)
+        {
+            if (width <= 0)
+            {
+                // Nothing to wrap by
+                return x;
+            }
+
+            float offset = Mathf.Repeat(origX - x, width);
+            return origX - offset;
         }
     }
 }
